On a device that lists more than one ordinary fax unit, the outgoing fax meter only includes the last of them, so pages sent through the others never reach the statistics. The fax-out total should cover every ordinary fax unit the device describes, however many there are. Devices with a single fax unit, and the other counters, should report what they report today.

The classification loop in GetSubUnit gives each ordinary fax row, meaning one whose text has "fax" but not "internet", to slot 1 by plain assignment. A second such row overwrites the first, and its index is gone before any counter is built. The fallback that writes slot 4 looks meant for additional fax rows, but it can never run: the two conditions before it split all fax texts between them on the word "internet". MeterFaxOut then reads one fax unit, the internet fax unit and the fixed arcs 138, 139 and 104.

Take a device with "Fax Line 1" at index 5 and "Fax Line 2" at index 6, with 40 and 25 pages sent and zero in the other readings. Today slot 1 goes from "0" to "5" to "6", slot 4 stays "0", and the total is 25. With the new lines, index 5 moves to slot 4 when 6 arrives, and the total becomes 65. With a third row at index 7, slot 1 holds "7" and slot 4 holds "5,6", so all three are summed. With only index 5 present, slot 4 stays "0", nothing extra is read, and the total is what it is now.

I keep the last row in slot 1 rather than switching to the first, so the existing read still targets the same unit and the change is purely an addition to the sum. Slot 4 is the natural home for the rest, since nothing could fill it until now. A single extra index there would cover two lines but lose a unit again with three, so I store a comma-separated list; the indexes are integers, so the separator is safe. Returning a different structure from GetSubUnit would also work, but it would disturb every slot for the sake of one counter. The unreachable fallback goes away, because its overwrite would contradict the new meaning of slot 4.

The fixed arcs need care. If an earlier fax row has index 138, 139 or 104, that reading is already in the total, so the extra loop skips those three. The slot 1 read has no such check today, and I leave it alone so that single-fax devices keep their figures. No new condition is needed around the counter: slot 4 only fills once slot 1 has held a real index, and the existing test on the fax unit accepts any non-empty string. The comments on the sum and on the last row winning both need to follow the new behaviour.

Tests should pin one, two and three fax rows, a fax row next to an internet fax row to show that the latter stays in slot 2, and an earlier fax row at 138 that is counted once. What GetResponseInt32 gives for a unit that lacks the .20.13 value still has to be checked, though the existing reads probably face the same situation.

@@ -216,14 +216,26 @@
             if (faxSubUnit.Length > 0 || scrSubUnit.Length > 0)
             {
                 // Total sums five readings: the fax unit, the slot-2 unit and the fixed arcs 138,
-                // 139 and 104. If only one of fax or slot 2 is set, the other gives an OID with an
-                // empty arc, e.g. ".6..20.13".
+                // 139 and 104, plus one for each further fax unit listed in slot 4. If only one of
+                // fax or slot 2 is set, the other gives an OID with an empty arc, e.g.
+                // ".6..20.13".
                 c = new Counter(CounterType.MeterFaxOut);
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + faxSubUnit + ".20.13", this._printerDevice);
                 c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + scrSubUnit + ".20.13", this._printerDevice);
                 c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.138.20.13", this._printerDevice);
                 c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.139.20.13", this._printerDevice);
                 c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.104.20.13", this._printerDevice);
+                if (subUnits[4] != "0")
+                {
+                    foreach (string otherFaxUnit in subUnits[4].Split(','))
+                    {
+                        // The fixed arcs are already part of the total.
+                        if (otherFaxUnit != "138" && otherFaxUnit != "139" && otherFaxUnit != "104")
+                        {
+                            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6." + otherFaxUnit + ".20.13", this._printerDevice);
+                        }
+                    }
+                }
                 Statistic.AddCounter(this._printerDevice, c);
             }
 
@@ -323,7 +335,7 @@
             {
                 // The checks run in order and the first match wins for each row, so a text with
                 // both "copy" and "fax" counts as copy. When several rows match one slot, the last
-                // row enumerated sets it.
+                // row enumerated sets it; the rows replaced in slot 1 are kept in slot 4.
                 if (subUnit.Value.ToLower().IndexOf("copy") > -1)
                 {
                     subUnitsID[0] = subUnit.Key.ToString();
@@ -337,7 +349,12 @@
                         if (subUnit.Value.ToLower().IndexOf("fax") > -1 && subUnit.Value.ToLower().IndexOf("internet") == -1)
                         {
                             // Fax without "internet" goes to slot 1, and fax with "internet" goes
-                            // to slot 2.
+                            // to slot 2. A fax unit already in slot 1 moves to slot 4, which lists
+                            // the earlier units separated by commas, e.g. "5,6".
+                            if (subUnitsID[1] != "0")
+                            {
+                                subUnitsID[4] = subUnitsID[4] == "0" ? subUnitsID[1] : subUnitsID[4] + "," + subUnitsID[1];
+                            }
                             subUnitsID[1] = subUnit.Key.ToString();
                         }
                         else
@@ -345,11 +362,6 @@
                             {
                                 subUnitsID[2] = subUnit.Key.ToString();
                             }
-                            else
-                                if (subUnit.Value.ToLower().IndexOf("fax") > -1)
-                                {
-                                    subUnitsID[4] = subUnit.Key.ToString();
-                                }
             }
 
             return subUnitsID;
